Cells that mix an image with text misbehave when there is no room for their content. If a column or row is so small that padding, borders or the image use up the space, the text is no longer confined to its cell and can run over its neighbours. Autosizing adds to this: a cell with empty text and no image asks for no content height at all, so its row can collapse. Content without room should simply not be drawn, and an empty cell should still ask for the height of one text line. Cells with enough room should look as they do now.

The painting code starts from the cell rectangle, moves its corner in by the left and top padding and border, and subtracts the horizontal and vertical totals from width and height. Nothing checks the result. A user can drag a column down to a few pixels, and a cell style can carry any padding, so the remaining width or height can reach zero or go below it. The code then carries on as if there were a usable area.

The zero case is the harmful one. In GDI+ a layout rectangle whose width is zero does not mean that no text fits; it means that the width is not limited. The same holds for height. So at the moment when the text has no space left, DrawString stops confining it. The ellipsis trimming and the no-wrap flag do not help, because there is no edge left to trim against.

The image makes this state easy to reach. Its rectangle takes the smaller of the content width and the image width, and that amount is then taken off the text area. Any image at least as wide as the content area therefore leaves a text width of exactly zero. This needs no odd padding, only a column narrowed to about the width of its icon.

Take a cell 20 wide with 2 of padding on each side, a border that contributes 1 to the width and 0 to the left offset, and a 16 by 16 image. The content width is 20 - (4 + 1) = 15. The image rectangle becomes 15 wide, the text area starts 17 from the cell's left edge and its width is 0. Today the text is still drawn there, without a width limit. With the new condition the clipped image is painted and the text is left out.

Now shrink the same cell to 3. The content width is 3 - 5 = -2. The image gets a rectangle of width -2, the text start moves back by 2, and subtracting -2 brings the text width to 0, so once again the text is unbounded. After the change the width is held at 0, the area counts as having no room, and painting ends once background and border are done. The negative numbers never reach the image call.

I put the inset arithmetic in one helper that clamps both dimensions at zero, and a second small helper answers whether a rectangle has a positive width and height. The arithmetic itself stays the same: the same offsets and the same totals are used. For any cell with a positive content area the rectangle is identical to today's, and so is everything drawn from it. The check is needed twice, once before the image and once before the text, since the image can consume an area that had room at first.

One alternative is to set a clip region to the cell before drawing the text. That would stop the spill, but the code would then save and restore graphics state on every paint just to hide text that has no place to go, and the image would still be handed a negative rectangle. Another is to reserve some width for text by shrinking the image. That alters how narrow cells look and is a design choice nobody needs here. Skipping what cannot fit is the smaller and more predictable rule.

Returning early from Paint is safe at that point because only the image and the text remain to be drawn. Background and border come first and keep their own paint-part checks, so a tiny cell still shows its selection colour and its grid lines. In the later case, where only the text lacks space, the image has already been painted.

Measurement has the matching gap. MeasureString returns a size of 0 by 0 for an empty string, and the code uses that result directly. Without an image the preferred size is then padding and borders alone, which means the cell asks for a content area with no height. A row that is autosized while its cells are empty can end up that low, and if a value arrives later without another autosize, the text is painted into exactly the area described above.

With vertical padding of 4 and a border height of 2, an empty cell without an image currently reports a height of 0 + 4 + 2 = 6. If a line of the font measures 13, the new result is 13 + 4 + 2 = 19, the same as for a cell holding one short word. The width contribution of empty text stays 0. With a 16 by 16 image the height is 22 before and after, as the image is already taller than the line.

For the line height I measure a single letter with the same MeasureString call and keep only its height. Font.GetHeight looks more direct, but it reports line spacing and can round to a slightly different number than the measured text. An empty row and a filled row should not differ by a pixel, so both go through the same measurement. Text that is not empty takes the same route as before and gives the same size.

The visible consequence for callers is that autosized rows whose cells are all empty can become taller, up to one line. That is intended, and ordinary text cells in the same grid probably ask for about that height already. The column creates its cells with the parameterless constructor, which is unaffected, and no public member changes. The comment at the top of the file describes how sizes are put together, so it has to mention the empty line and the skipped content.

Tests should paint onto a bitmap with a marker colour to the right of the cell and check that it survives for content widths of 15 with a 16 wide image, of 0, and of -2. The same idea works vertically with padding larger than the row height. One case with ample room should compare equal to the present output. For measurement, an empty value and a one-letter value should report the same height in the same style, while the empty one contributes no text width.

@@ -3,7 +3,9 @@
  * its right. The image is the cell's own or, when the cell has none, its
  * DataGridViewTextWithImageColumn's default. Both size measurement and painting read it through
  * the Image property. The preferred width adds the image and text widths, the height takes the
- * taller of the two, and padding and borders are added to both.
+ * taller of the two, and padding and borders are added to both. Empty text still counts as one
+ * line high, so that an empty cell keeps room for text. In a small cell the padding, the borders
+ * and the image can use up the whole space; whatever has no room left is then not drawn.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -75,7 +77,7 @@
       if (Image != null)
         size = Image.Size;
       Debug.Assert(cellStyle.Font != null);
-      var sizeFmtStr = Size.Ceiling(graphics.MeasureString(stringObject, cellStyle.Font));
+      var sizeFmtStr = MeasureFormattedText(graphics, stringObject, cellStyle.Font);
       // Example: a 16x16 image and text measuring 40x13, with 4 of horizontal and vertical padding
       // and border widths of 2, gives 16+40+4+2 = 62 by max(16,13)+4+2 = 22.
       size.Width += sizeFmtStr.Width;
@@ -84,6 +86,23 @@
       size.Width = size.Width + (cellStyle.Padding.Horizontal + borderAndPaddingWidths.Width);
       size.Height = size.Height + (cellStyle.Padding.Vertical + borderAndPaddingWidths.Height);
       return size;
+    }
+
+    /// <summary>
+    /// Measures the formatted text and reserves the height of one line when it is empty.
+    /// </summary>
+    /// <param name="graphics">The graphics used for measuring.</param>
+    /// <param name="text">The formatted text, which may be empty but not null.</param>
+    /// <param name="font">The font the text is drawn with.</param>
+    /// <returns>The size of the text, rounded up to whole pixels.</returns>
+    private static Size MeasureFormattedText(Graphics graphics, string text, Font font)
+    {
+      if (text.Length > 0)
+        return Size.Ceiling(graphics.MeasureString(text, font));
+      // Empty text measures 0 by 0, which would leave the cell without any content height. The
+      // height of a single letter stands for the line; its width is dropped.
+      var lineSize = Size.Ceiling(graphics.MeasureString("X", font));
+      return new Size(0, lineSize.Height);
     }
 
     /// <inheritdoc />
@@ -102,13 +121,11 @@
       {
         PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
       }
-      // The content area is the cell inset by the padding and border widths.
-      var valBounds = cellBounds;
-      var borderWidthsRect = BorderWidths(advancedBorderStyle);
-      valBounds.X = valBounds.X + (cellStyle.Padding.Left + borderWidthsRect.X);
-      valBounds.Y = valBounds.Y + (cellStyle.Padding.Top + borderWidthsRect.Y);
-      valBounds.Width = valBounds.Width - (cellStyle.Padding.Horizontal + borderWidthsRect.Width);
-      valBounds.Height = valBounds.Height - (cellStyle.Padding.Vertical + borderWidthsRect.Height);
+      // The content area is the cell inset by the padding and border widths. When they leave no
+      // room, neither the image nor the text can be drawn inside the cell.
+      var valBounds = GetContentArea(cellBounds, cellStyle.Padding, BorderWidths(advancedBorderStyle));
+      if (!HasRoom(valBounds))
+        return;
       if (Image != null)
       {
         // The image is drawn unscaled at the top left of the content area and clipped to it; the
@@ -118,9 +135,10 @@
         valBounds.X += imageRect.Width;
         valBounds.Width -= imageRect.Width;
       }
-      // A null formatted value paints no text, but the background, border and image are still
-      // drawn.
-      if (formattedValue != null)
+      // A null formatted value paints no text, and neither does a text area that the image has used
+      // up: a layout rectangle without width does not limit the text, which would then run over the
+      // neighbouring cells. The background, border and image are still drawn in both cases.
+      if (formattedValue != null && HasRoom(valBounds))
       {
         Color foreBrushColor = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
         using (SolidBrush valBrush = new SolidBrush(foreBrushColor))
@@ -136,5 +154,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Insets the cell by its padding and border widths.
+    /// </summary>
+    /// <param name="cellBounds">The bounds of the whole cell.</param>
+    /// <param name="padding">The padding of the cell style.</param>
+    /// <param name="borderWidths">The border widths of the cell.</param>
+    /// <returns>
+    /// The area for image and text. Its width and height are never negative, but either can be zero
+    /// when the cell is too small.
+    /// </returns>
+    private static Rectangle GetContentArea(Rectangle cellBounds, Padding padding, Rectangle borderWidths)
+    {
+      var x = cellBounds.X + (padding.Left + borderWidths.X);
+      var y = cellBounds.Y + (padding.Top + borderWidths.Y);
+      var width = cellBounds.Width - (padding.Horizontal + borderWidths.Width);
+      var height = cellBounds.Height - (padding.Vertical + borderWidths.Height);
+      return new Rectangle(x, y, System.Math.Max(0, width), System.Math.Max(0, height));
+    }
+
+    /// <summary>
+    /// Tells whether anything can be drawn inside the given area.
+    /// </summary>
+    /// <param name="area">The area to check.</param>
+    /// <returns>True if both the width and the height are positive.</returns>
+    private static bool HasRoom(Rectangle area)
+    {
+      return area.Width > 0 && area.Height > 0;
+    }
   }
 }
